The tray menu and settings window can only ask the connection manager to reconnect. There is no way to take the client offline on purpose without quitting the application. Today the background loop keeps retrying until the host stops, so a user who wants to pause the relay while fixing settings or a printer cannot do so.

I want a user-controlled pause and resume. While paused, the session is torn down, status reads "disconnected", and no reconnect attempts or backoff happen. Resuming starts a fresh attempt at once. Shutting the host down while paused must still stop cleanly.

ExecuteAsync runs a plain `while (!stoppingToken.IsCancellationRequested)` loop. Each pass creates a linked CancellationTokenSource under `_lock`, stores it in `_manualResetCts`, connects, handshakes, waits for the ACK, then runs heartbeat and receiver until one ends. The finally always cancels the pass token, tries a clean close, and aborts. The only outside lever is ForceReconnect. It calls `_reconnect.ForceImmediate()` and cancels the current pass token, and the loop immediately starts the next pass. So a consumer can make the client reconnect, but it cannot make the client stay off. The loop leaves only through a break on shutdown or when the loop condition finds `stoppingToken` cancelled.

That is the gap. The tray already subscribes to StatusChanged, reads CurrentStatus, and calls ForceReconnect, and the settings window calls ForceReconnect after saving. A pause and resume pair is the natural next control. It belongs in this class because only this class owns the loop and the per-pass token.

I will keep the pause state in a `_paused` flag guarded by the existing `_lock`, the same lock that already protects `_manualResetCts`. Next to it I will keep a TaskCompletionSource that the loop awaits while paused. Pause sets the flag, swaps in a fresh completion source, and cancels the current pass token exactly as ForceReconnect does, including the same ObjectDisposedException handling for a source the loop's `using` has already disposed. Resume clears the flag, calls `_reconnect.ForceImmediate()` so the first attempt is not held back, and completes the source. The source is created with RunContinuationsAsynchronously, so completing it under the lock does not run the loop's continuation inline on the caller's thread.

The wait sits at the top of the loop, in the same `lock (_lock)` block that creates the linked source today. The paused check and the creation of the pass source must be atomic. If they were separate, a Pause landing between them would find only the previous, already-cancelled source and cancel nothing. The loop would then create a new source and connect while paused. Inside one lock, either the loop sees `_paused` and takes the wait branch without creating a source, or it creates the source first and a later Pause finds it and cancels it. The `using var localCts = _manualResetCts;` line stays where it is, after the branch, so only a real pass gets a source.

In the wait branch the loop sets CurrentStatus to "disconnected" and awaits the resume task with `WaitAsync(stoppingToken)`. I chose a completion source over polling with Task.Delay, because polling would add latency to Resume and wake the loop for nothing. If the host stops while paused, WaitAsync throws OperationCanceledException with `stoppingToken` cancelled, and the loop breaks. It then reaches the existing tail that sets "disconnected" and logs the stop. After a resume the branch uses `continue`, so the loop condition is checked again and the paused flag is re-read before a pass starts. A Pause that arrives right after a Resume is therefore honoured.

The status contract does not change. CurrentStatus still only ever holds "disconnected", "connecting" or "connected". I considered a separate "paused" value, but the tray's handler is written against those three strings, and the tests wait for "connected" and "disconnected". A paused client simply reports "disconnected", and a separate IsPaused property lets the tray tell the two apart. That property reads `_paused` under `_lock`.

How a running pass ends after Pause depends on where it is. If the pass is still in ConnectAsync, the handshake or WaitForAckAsync, those calls take the pass token and throw OperationCanceledException while the host is still running. That path currently logs "[RESET] Connection aborted by user. Restarting immediately...", which would be false for a pause. So that catch will check IsPaused and log a pause message instead, keeping the reset message for ForceReconnect. If the pass is already connected and awaiting `Task.WhenAny(heartbeatTask, receiverTask)`, the cancelled tasks make WhenAny return normally. The pass logs "Communication channel closed. Restarting cycle...", runs the finally, and the loop top parks it.

Example one: the client is connected and the user pauses. Today there is no such call, and the nearest thing, ForceReconnect, would leave the status at "connected" until the next pass sets "connecting" and then "connected" again. With the change, the pass token is cancelled and the finally closes and aborts the socket. The loop top sees `_paused`, status moves to "disconnected", and nothing further happens until Resume. Resume then completes the source, and the next pass publishes "connecting" and, once the ACK arrives, "connected".

Example two: the server URI in settings is invalid and the user pauses. The invalid-URI branch waits 5000 ms on `stoppingToken`, so Pause does not shorten that wait. When it finishes, `continue` runs the finally and the loop top parks. The same applies to the 500 ms pause after the ACK and to `_reconnect.DelayAsync`, which both use `stoppingToken`. They finish their wait and the loop then stops at the pause check. I am leaving that as is, because changing those tokens would also change ForceReconnect's behaviour.

ForceReconnect while paused does not resume. The loop is not in a pass, and the field still points at the last pass's cancelled source, so IsCancellationRequested is true and nothing is cancelled. Only `_reconnect.ForceImmediate()` runs. I will say this in ForceReconnect's summary, so the settings window's call after a save does not silently bring a paused client back online. Pause and Resume are idempotent: a second Pause returns early without replacing the source, and Resume when not paused does nothing. Dispose needs no change. Host shutdown cancels `stoppingToken`, which ends the wait.

The class header comment gets a sentence describing pause and resume. Tests should check four things. First, Pause from "connected" reaches "disconnected" and stays there across at least one backoff interval. Second, Resume brings the status back to "connected". Third, stopping the host while paused finishes ExecuteAsync. Fourth, ForceReconnect while paused leaves the status at "disconnected".

@@ -7,7 +7,8 @@
  * Dispose. The ACK frame is kept in SessionContext and supplies the ids that
  * SendTcpResponseToServerAsync copies into each business_ack frame it builds when the TCP manager
  * raises a correlated response. Status changes are published through CurrentStatus and the
- * StatusChanged event.
+ * StatusChanged event. Pause cancels the current pass and parks the loop before the next one,
+ * reporting "disconnected" without reconnect attempts, until Resume lets it connect again.
  */
 using Microsoft.Extensions.Hosting;
 using RelayClient.Logger;
@@ -59,6 +60,29 @@
         /// constructor added.
         /// </summary>
         private readonly Func<string, string, byte[], Task> _correlatedResponseHandler;
+        /// <summary>
+        /// True while the user has paused the connection; read and written under _lock.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Awaited by the loop while paused; Pause replaces it and Resume completes it, both under
+        /// _lock.
+        /// </summary>
+        private TaskCompletionSource<bool> _resumeSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True between a Pause and the next Resume; CurrentStatus reads "disconnected" meanwhile.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _paused;
+                }
+            }
+        }
 
 
 
@@ -157,7 +181,8 @@
         /// OperationCanceledException while the host token is still live, which the loop treats as
         /// a user reset and restarts without backoff delay. After a pass ends, its finally has
         /// already cancelled that token, so IsCancellationRequested is true and nothing is
-        /// cancelled until the next pass creates a new source.
+        /// cancelled until the next pass creates a new source. While paused no pass is running, so
+        /// this only resets the backoff and the connection stays down until Resume.
         /// </summary>
         public void ForceReconnect()
         {
@@ -190,6 +215,57 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the current pass like ForceReconnect and keeps the loop from starting another
+        /// until Resume is called. Calling it again while paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                if (_paused)
+                    return;
+
+                _paused = true;
+                _resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                if (_manualResetCts != null)
+                {
+                    try
+                    {
+                        if (!_manualResetCts.IsCancellationRequested)
+                            _manualResetCts.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        AppLogger.Console("Cts was already disposed, ignoring cancel.");
+                    }
+                }
+            }
+
+            AppLogger.Technical("Manual pause triggered: Cancelling current connection tasks...");
+        }
+
+        /// <summary>
+        /// Ends a pause and lets the loop connect at once without backoff delay. Calling it when not
+        /// paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                if (!_paused)
+                    return;
+
+                _paused = false;
+                // Reset delay policy so the first attempt after resuming is not held back
+                _reconnect.ForceImmediate();
+                _resumeSignal.TrySetResult(true);
+            }
+
+            AppLogger.Technical("Manual resume triggered: Reconnecting...");
+        }
+
 
 
 
@@ -203,10 +279,32 @@
             // cancelled here.
             while (!stoppingToken.IsCancellationRequested)
             {
-                // Create a fresh linked CTS and store it in the field exactly once
+                // Check the pause flag and create a fresh linked CTS in one lock, so a Pause either
+                // parks the loop here or finds this pass's source and cancels it
+                Task? resumeWait = null;
                 lock (_lock)
                 {
-                    _manualResetCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                    if (_paused)
+                        resumeWait = _resumeSignal.Task;
+                    else
+                        _manualResetCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                }
+
+                if (resumeWait != null)
+                {
+                    CurrentStatus = "disconnected";
+                    AppLogger.Console("[PAUSE] Connection paused. Waiting for resume...");
+
+                    try
+                    {
+                        await resumeWait.WaitAsync(stoppingToken);
+                    }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    continue;
                 }
 
                 // The using disposes this pass's source at the end of the iteration, after the
@@ -287,10 +385,13 @@
                 }
                 catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
                 {
-                    // A cancelled pass while the host is still running means ForceReconnect:
-                    // status is not set to disconnected, no delay is taken, and the next pass sets
-                    // connecting.
-                    AppLogger.Console("[RESET] Connection aborted by user. Restarting immediately...");
+                    // A cancelled pass while the host is still running means ForceReconnect or
+                    // Pause: status is not set to disconnected here and no delay is taken; the next
+                    // pass sets connecting, or disconnected when paused.
+                    if (IsPaused)
+                        AppLogger.Console("[PAUSE] Connection aborted by user. Staying disconnected until resumed...");
+                    else
+                        AppLogger.Console("[RESET] Connection aborted by user. Restarting immediately...");
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
